WhiteBlueButton draws its text and its border in one shared color almost everywhere: the constructor, most of the theme cases and the disabled look. Today each of those places spells the same RGB value out twice, once for the text and once for the border. Anyone adjusting a theme has to change both, and missing one leaves a mismatched outline that looks deliberate. State each shared color once per place, so that only themes whose text and border really differ mention two. Every theme, the default look and the disabled look must keep their present colors, corner radii and cursors.

The button is an outlined one, so its identity is a single color used for both the text and the line around it. The code never says that. It assigns ForeColor and then DuiBackgroundRender.BorderColor, each with its own copy of the RGB triple. The constructor does it with 46, 108, 249, the JT_E7 case with 13, 126, 229, JT_RED with 171, 52, 52, and the disabled branch of EnableClick with 214, 214, 214. In total ten places repeat a color this way: the constructor, eight theme cases and the disabled branch.

The cost shows when a theme color changes. If someone updates the text color of JT_PERSON from 138, 71, 179 and overlooks the next line, the button compiles and runs with a stale border. Nothing tells a reader whether that is a slip or a design choice, because JT_WARN is a theme where the two do differ on purpose: its comment gives 234, 85, 4 for the text and 193, 45, 34 for the border. Matching themes and differing themes are written in the same form, so the exception does not stand out.

I want the matching case to have its own expression. A small private method, SetOutline, takes one color and assigns it to the text and then to the border. Seven of the eight theme cases also set the border radius straight afterwards, and so does the constructor a few lines further on. A second overload therefore takes the color and a radius, calls the first, and sets DuiBackgroundRender.Radius. With that, JT_E7 becomes a single call with its color and 30.

The alternative I considered is a table keyed by theme name that holds fill, hover, text, border and radius. It looks tidy, but the cases are not uniform. JT_E7 sets no fill or hover, ZSB_HIGH sets neither as well, and JT_HIGH sets a hover but no fill or radius. A table would need empty slots meaning "leave this alone", plus code to interpret them, which is more machinery than the repetition deserves. Keeping the switch also keeps the existing comments beside the cases they explain.

A single method with a mandatory radius would be wrong for two places. JT_HIGH does not touch the radius, and its comment says the corners keep radius 4. If I passed 4 there, the result would normally look the same, but it would overwrite any radius assigned to the button beforehand. The disabled branch of EnableClick is the stronger case: a themed button may have radius 30, and disabling it must not square off its corners. Both use the overload that takes only a color.

Working through JT_RED: at present ForeColor becomes 171, 52, 52, BorderColor becomes 171, 52, 52 and the radius becomes 30, after the white fill and the 251, 247, 247 hover are set. With the new call, the fill and hover assignments stay ahead of it, and SetOutline with that color and 30 produces the same three values in the same order. The only difference is that 171, 52, 52 is written once.

Working through EnableClick set to false: Enabled is set first, then the text turns 214, 214, 214, the cursor goes to the default arrow and the border turns 214, 214, 214. Afterwards the text and border are both set before the cursor. The final state is identical, since neither color depends on the cursor. The constructor has a similar small shift: the border color and the radius of 4 are now set before the white BaseColor and the hand cursor, and still before RenderBorders is switched on. I expect no visible effect from either shift, because these are independent property assignments.

In the constructor and the disabled branch I also write the color as plain Color.FromArgb(46, 108, 249) and Color.FromArgb(214, 214, 214) rather than with the nested byte and int casts. All the components lie between 0 and 255, so the casts change nothing, and the plain form is what the theme cases already use.

Nothing changes for callers. Other forms create the button with the parameterless constructor, and several set EnableClick to false or pass it a computed value; those members keep their names and signatures. Both SetOutline overloads are private, so they add nothing to what a form or the designer can reach. JT_WARN stays as it is, and with two explicit colors it now reads as the exception it is.

A test should set the theme type, force the handle to be created and compare ForeColor, BorderColor and the border radius with today's values for each theme. ZSB_HIGH should give 108, 153, 1 with radius 10, and CYK_HIGH 0, 91, 172 with radius 4. The two cases most worth pinning are JT_HIGH, where a radius assigned beforehand should survive, and a button with radius 30 that is then disabled, which should turn gray and keep its 30.

@@ -29,11 +29,9 @@
             InitializeComponent();
             this.HandleCreated += new EventHandler(WhiteBlueButton_HandleCreated);
             this.Font = new System.Drawing.Font(Entities.ThemeEntity.FontFamily, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(108)))), ((int)(((byte)(249)))));
+            this.SetOutline(Color.FromArgb(46, 108, 249), 4);
             this.BaseColor = System.Drawing.Color.White;
             this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(108)))), ((int)(((byte)(249)))));
-            this.DuiBackgroundRender.Radius = 4;
             this.DuiBackgroundRender.RenderBorders = true;
             this.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(248)))), ((int)(((byte)(255)))));
             this.IsPureColor = true;
@@ -63,14 +61,10 @@
             switch (Entities.ThemeEntity.ThemeType)
             {
                 case "JT_E7":
-                    this.ForeColor = System.Drawing.Color.FromArgb(13, 126, 229);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(13, 126, 229);
-                    this.DuiBackgroundRender.Radius = 30;
+                    this.SetOutline(Color.FromArgb(13, 126, 229), 30);
                     break;
                 case "JT_E8":
-                    this.ForeColor = System.Drawing.Color.FromArgb(67, 119, 255);
-                    this.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(67, 119, 255);
-                    this.DuiBackgroundRender.Radius = 30;
+                    this.SetOutline(Color.FromArgb(67, 119, 255), 30);
                     break;
                 // No images are used here. The themes that get SVG images on BlueButton get solid
                 // fill, hover, text and border colors instead.
@@ -85,30 +79,22 @@
                 case "JT_PERSON":
                     this.BaseColor = Color.White;
                     this.HoverColor = Color.FromArgb(248, 247, 251);
-                    this.ForeColor = Color.FromArgb(138, 71, 179);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(138, 71, 179);
-                    this.DuiBackgroundRender.Radius = 30;
+                    this.SetOutline(Color.FromArgb(138, 71, 179), 30);
                     break;
                 case "JT_RED":
                     this.BaseColor = Color.White;
                     this.HoverColor = Color.FromArgb(251, 247, 247);
-                    this.ForeColor = Color.FromArgb(171, 52, 52);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(171, 52, 52);
-                    this.DuiBackgroundRender.Radius = 30;
+                    this.SetOutline(Color.FromArgb(171, 52, 52), 30);
                     break;
                 case "CYK_HIGH":
                     this.BaseColor = Color.White;
                     this.HoverColor = Color.FromArgb(251, 247, 247);
-                    this.ForeColor = Color.FromArgb(0, 91, 172);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(0, 91, 172);
-                    this.DuiBackgroundRender.Radius = 4;
+                    this.SetOutline(Color.FromArgb(0, 91, 172), 4);
                     break;
                 // This case changes only the text and border, so the fill stays white and hover
                 // keeps the configured hover back color.
                 case "ZSB_HIGH":
-                    this.ForeColor = Color.FromArgb(108, 153, 1);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(108, 153, 1);
-                    this.DuiBackgroundRender.Radius = 10;
+                    this.SetOutline(Color.FromArgb(108, 153, 1), 10);
                     break;
                 // The text color here is 234,85,4 while the border is 193,45,34, so the text and
                 // outline differ in this theme. The radius stays at 4.
@@ -123,21 +109,37 @@
                 case "JT_LARGEBORDER":
                     this.BaseColor = Color.FromArgb(252, 226, 194);
                     this.HoverColor = Color.FromArgb(248, 247, 251);
-                    this.ForeColor = Color.FromArgb(234, 85, 4);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(234, 85, 4);
-                    this.DuiBackgroundRender.Radius = 30;
+                    this.SetOutline(Color.FromArgb(234, 85, 4), 30);
                     break;
 
                 // This case sets no base color or radius, so the fill stays white and the corners
                 // keep radius 4, with a light blue hover of 152,183,234.
                 case "JT_HIGH":
-                    this.ForeColor = Color.FromArgb(17, 54, 115);
-                    this.DuiBackgroundRender.BorderColor = Color.FromArgb(17, 54, 115);
+                    this.SetOutline(Color.FromArgb(17, 54, 115));
                     this.HoverColor = Color.FromArgb(152, 183, 234);
                     break;
 
 
             }
+        }
+
+        /// <summary>
+        /// Gives the text and the border the same color and leaves the corner radius alone. A look
+        /// whose text and border differ sets the two properties itself.
+        /// </summary>
+        private void SetOutline(Color color)
+        {
+            this.ForeColor = color;
+            this.DuiBackgroundRender.BorderColor = color;
+        }
+
+        /// <summary>
+        /// Gives the text and the border the same color and also sets the border's corner radius.
+        /// </summary>
+        private void SetOutline(Color color, int radius)
+        {
+            this.SetOutline(color);
+            this.DuiBackgroundRender.Radius = radius;
         }
 
         /// <summary>
@@ -173,10 +175,8 @@
                 {
                     // In the disabled look, the text and border both become gray 214,214,214 and
                     // the cursor reverts to the default arrow.
-                    this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(214)))), ((int)(((byte)(214)))));
+                    this.SetOutline(Color.FromArgb(214, 214, 214));
                     this.Cursor = System.Windows.Forms.Cursors.Default;
-                    this.DuiBackgroundRender.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(214)))), ((int)(((byte)(214)))), ((int)(((byte)(214)))));
-
                 }
             }
         }
